On square screens the disclaimer form uses the portrait layout. The agree and disagree buttons hang over the bottom edge and the "do not show again" checkbox lies entirely below it. The form has no close box, so a user there can hardly answer it. Both buttons and the checkbox should sit on a square screen, at QVGA and VGA, with room for the system bars. The whole disclaimer must stay readable there by scrolling, and a directional pad must be able to get from the text to the buttons. Portrait and landscape screens should look as they do now.

The two square layouts are copies of the portrait ones, and their own comments say so. A square QVGA screen is 240 pixels wide and therefore 240 pixels tall. The present rectangles put the buttons at y 224 with a height of 20, so they end at 244, and the checkbox starts at 248. Even if the form owned every pixel of the screen, the buttons would lose their last 4 rows and the checkbox would not appear at all.

The real situation is worse, because the form has a caption and the title bar takes its share of the height. With a bar of about 26 pixels the usable height is around 214, which already lies above the top of the buttons. VGA has the same fault at twice the scale: buttons from 448 to 488 and a checkbox at 496 on a 480 pixel screen.

This matters more here than on an ordinary dialog, since ControlBox is false and there is no corner button to fall back on. The form exists to collect one of two answers, and on a square screen neither answer can be reliably tapped. The checkbox that would stop the question from returning is out of reach as well.

Moving the controls up is the easy half. The other half is the text. The label is 208 pixels tall in the present square layout, and any layout that brings the buttons and checkbox onto the screen has to take that height from the label. A Label simply cuts off what does not fit, and a legal text that silently loses its last paragraph is no better than a missing button. So the square layout needs text that scrolls.

I consider two ways to get that. One is to put the label in a clipping panel and drive it with a scroll bar of my own, which means measuring the wrapped text height and moving the label by hand, and it would change the label's parent on every screen. The other is a read-only multiline TextBox with a vertical scroll bar, which wraps and scrolls by itself. I take the second. The options form already puts the same Disclaimer string in a text box, so the string suits that control as it is.

I could also replace the label with the text box everywhere and keep just one control. That would change the look of portrait and landscape, which are not part of the problem, and would put a scroll bar and a border around text laid out for those screens. Keeping the label and showing the text box only on square screens leaves the four other layouts with the rectangles they have. The price is one hidden control on each form, which is small.

For the new square QVGA rectangles I keep the 8 pixel margin and the existing widths. The text box is at (8, 8, 224, 120) and ends at 128. The buttons start 8 pixels lower, at 136, and end at 156. The checkbox runs from 160 to 180. That leaves 60 of the 240 pixels for the title bar and a possible bar at the bottom, which is probably enough on these devices. I prefer spending that slack over a taller text area, because the text can scroll and the buttons cannot.

Taking square VGA as the example, today the agree button is (16, 448, 144, 40) and the checkbox is (16, 496, 416, 40), so the checkbox starts 16 pixels past the bottom of a 480 pixel screen. With the doubled values the button becomes (16, 272, 144, 40) and the checkbox (16, 320, 416, 40), which ends at 360. The text box is (16, 16, 448, 240). Every number is twice its QVGA partner, so the two methods remain easy to compare.

Choosing which text control is visible belongs in the switch on orientation. I could compute a square flag ahead of it, but the comment above the switch promises that an orientation outside the six cases leaves the controls alone, and a flag set beforehand would flip visibility in that case too. With the choice made inside each case, an unknown orientation changes nothing. The text box starts hidden, so a form that opens in such an orientation shows the label, as now.

The text box brings one new difficulty. A label never takes focus, but a text box does, and a multiline one uses up and down to move through its lines. On a device driven by a directional pad that probably means focus can enter the text and not get out again. Left and right have little use in text that cannot be edited, so I let them lead out: left to the agree button and right to the disagree button, matching where the buttons sit below. Up and down stay with the control so that it can scroll.

Focus order needs a little care for the same reason. I add the text box to Controls after the others, so it takes the last place in the tab order and does not become the first stop when the form opens. Reading order might argue for putting it first, but then the pad would start inside the text, and on a Pocket PC a focused text box may also invite the input panel up over the very buttons I am trying to uncover.

Both controls get their text in the constructor from the same Disclaimer constant, so they cannot drift apart, and the constant keeps its name and content for the options form. The existing button and checkbox fields keep their names and types as well, which matters because a test presses disagreeButton by its field name. The text box uses the same 7 point Tahoma as the label, so the wording looks alike in either control.

A test should lay the form out as QvgaSquare and VgaSquare and check that the bottoms of both buttons and the checkbox are well inside 240 and 480, and that no control overlaps another. It should check that the text box holds exactly the Disclaimer string and is read-only. Visibility has to be checked on a shown form, since a child of a form that is not yet shown can report itself as not visible. How a test can force an orientation through OrientationAware still has to be checked.

Two further cases deserve pinning. Going from a square layout to portrait should bring the label back and hide the text box, with the label at (8, 8, 224, 208) as before. With the text box focused, a left key should move focus to agreeButton and a right key to disagreeButton, while down should leave focus where it is. On a real device I would also look at the input panel, because its behaviour around a read-only text box is the one thing I cannot settle from the layout numbers.

@@ -26,7 +26,14 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox doNotShowDisclaimerCheckBox;
 		private System.Windows.Forms.Button agreeButton;
+		/// <summary>
+		/// Shows the text on portrait and landscape screens, where all of it fits.
+		/// </summary>
 		private System.Windows.Forms.Label disclaimerLabel;
+		/// <summary>
+		/// Shows the same text with a scroll bar on square screens, which are too short for the label.
+		/// </summary>
+		private System.Windows.Forms.TextBox disclaimerTextBox;
 		private System.Windows.Forms.Button disagreeButton;
 
 		/// <summary>
@@ -51,8 +58,10 @@
 			//
 			InitializeComponent();
 
-			// The label exists only after InitializeComponent, so the text is assigned here.
+			// The label and the text box exist only after InitializeComponent, so the text is
+			// assigned here. Only one of them is visible at a time.
 			disclaimerLabel.Text = Disclaimer;
+			disclaimerTextBox.Text = Disclaimer;
 			// The first layout runs here because Resize has not fired yet, so the opening bounds
 			// already match the orientation.
 			LayoutComponent();
@@ -73,6 +82,7 @@
 			this.agreeButton = new System.Windows.Forms.Button();
 			this.disagreeButton = new System.Windows.Forms.Button();
 			this.disclaimerLabel = new System.Windows.Forms.Label();
+			this.disclaimerTextBox = new System.Windows.Forms.TextBox();
 			// 
 			// doNotShowDisclaimerCheckBox
 			// 
@@ -97,6 +107,18 @@
 			this.disclaimerLabel.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
 			this.disclaimerLabel.Location = new System.Drawing.Point(8, 8);
 			this.disclaimerLabel.Size = new System.Drawing.Size(224, 208);
+			// 
+			// disclaimerTextBox
+			// 
+			this.disclaimerTextBox.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.disclaimerTextBox.Location = new System.Drawing.Point(8, 8);
+			this.disclaimerTextBox.Multiline = true;
+			this.disclaimerTextBox.ReadOnly = true;
+			this.disclaimerTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.disclaimerTextBox.Size = new System.Drawing.Size(224, 120);
+			this.disclaimerTextBox.Visible = false;
+			this.disclaimerTextBox.WordWrap = true;
+			this.disclaimerTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.disclaimerTextBox_KeyDown);
 			// 
 			// DisclaimerForm
 			// 
@@ -105,6 +127,8 @@
 			this.Controls.Add(this.agreeButton);
 			this.Controls.Add(this.doNotShowDisclaimerCheckBox);
 			this.Controls.Add(this.disagreeButton);
+			// Added last, so that the text box is not the first control to take the focus.
+			this.Controls.Add(this.disclaimerTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ClientSize = new System.Drawing.Size(OrientationAware.GetScreenWidth(), OrientationAware.GetScreenHeight());
@@ -138,30 +162,64 @@
 			LayoutComponent();
 		}
 
+		/// <summary>
+		/// Left and right lead from the scrolling text to the buttons below it. Up and down stay
+		/// with the text box, so a directional pad needs another way out.
+		/// </summary>
+		private void disclaimerTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					agreeButton.Focus();
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					disagreeButton.Focus();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void LayoutComponent()
 		{
-			// An orientation outside these six cases leaves every control where it was.
+			// An orientation outside these six cases leaves every control as it was.
 			switch (OrientationAware.GetOrientation())
 			{
 				case ScreenOrientation.QvgaPortrait:
+					ShowScrollableText(false);
 					LayoutComponentForQvgaPortrait();
 					break;
 				case ScreenOrientation.QvgaLandscape:
+					ShowScrollableText(false);
 					LayoutComponentForQvgaLandscape();
 					break;
 				case ScreenOrientation.QvgaSquare:
+					ShowScrollableText(true);
 					LayoutComponentForQvgaSquare();
 					break;
 				case ScreenOrientation.VgaPortrait:
+					ShowScrollableText(false);
 					LayoutComponentForVgaPortrait();
 					break;
 				case ScreenOrientation.VgaLandscape:
+					ShowScrollableText(false);
 					LayoutComponentForVgaLandscape();
 					break;
 				case ScreenOrientation.VgaSquare:
+					ShowScrollableText(true);
 					LayoutComponentForVgaSquare();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the disclaimer either in the scrolling text box or in the plain label.
+		/// </summary>
+		private void ShowScrollableText(bool scrollable)
+		{
+			disclaimerLabel.Visible = !scrollable;
+			disclaimerTextBox.Visible = scrollable;
 		}
 
 		/// <summary>
@@ -188,14 +246,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same rectangles as QVGA portrait.
+		/// As wide as QVGA portrait but only 240 pixels tall, so the text scrolls in a lower box.
+		/// The checkbox ends at 160 + 20 = 180, which leaves 60 pixels for the system bars.
 		/// </summary>
 		private void LayoutComponentForQvgaSquare()
 		{
-			disclaimerLabel.Bounds = new Rectangle(8, 8, 224, 208);
-			agreeButton.Bounds = new Rectangle(8, 224, 72, 20);
-			doNotShowDisclaimerCheckBox.Bounds = new Rectangle(8, 248, 208, 20);
-			disagreeButton.Bounds = new Rectangle(160, 224, 72, 20);
+			disclaimerTextBox.Bounds = new Rectangle(8, 8, 224, 120);
+			agreeButton.Bounds = new Rectangle(8, 136, 72, 20);
+			doNotShowDisclaimerCheckBox.Bounds = new Rectangle(8, 160, 208, 20);
+			disagreeButton.Bounds = new Rectangle(160, 136, 72, 20);
 		}
 
 		/// <summary>
@@ -219,14 +278,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same rectangles as VGA portrait.
+		/// Every value is the QVGA square value doubled, so the checkbox ends at 360 of 480 pixels.
 		/// </summary>
 		private void LayoutComponentForVgaSquare()
 		{
-			disclaimerLabel.Bounds = new Rectangle(16, 16, 448, 416);
-			agreeButton.Bounds = new Rectangle(16, 448, 144, 40);
-			doNotShowDisclaimerCheckBox.Bounds = new Rectangle(16, 496, 416, 40);
-			disagreeButton.Bounds = new Rectangle(320, 448, 144, 40);
+			disclaimerTextBox.Bounds = new Rectangle(16, 16, 448, 240);
+			agreeButton.Bounds = new Rectangle(16, 272, 144, 40);
+			doNotShowDisclaimerCheckBox.Bounds = new Rectangle(16, 320, 416, 40);
+			disagreeButton.Bounds = new Rectangle(320, 272, 144, 40);
 		}
 	}
 }
